Following how this command opens its lookup dialog takes more jumping around than it should. The IDs for the dialog's texts sit at the top of the class, far from the one place that uses them, and list OK before Cancel while the helper takes Cancel before OK. The dialog itself is built in one very long line in the middle of the execution logic, and several values pass through names used only once. Please simplify this so the dialog setup reads in one place. Behaviour must stay exactly the same, including texts, results, cancellation and change events.

The command does little, but the route through it is longer than the work deserves. To learn what the dialog receives, I start at the long constructor call in ExecuteCore, go to the MetadataHelper property for the text IDs, and then go to the constants at the top of the class for the numbers. Each stop exists to feed the next one, and none of those private pieces has a purpose apart from setting up this dialog.

The constants are the part most likely to mislead. They run in numeric order, with OKButtonMetaDataId at 3017 followed by CancelButtonMetaDataId at 3018. The property passes CancelButtonMetaDataId first and OKButtonMetaDataId second. With two plain integers next to each other the compiler cannot object to a swap, so someone tidying the argument list to match the declarations would exchange the two button texts without any warning. I want declaration and use close together and in the same order, so that a mismatch is visible at a glance.

MetadataHelper is also a property that constructs a new object on every access, which its own summary has to point out. A method whose name starts with Create says the same thing without a comment. I therefore turn it into CreateMetadataHelper, with the seven IDs as local constants in the order the constructor takes them. It touches no instance state, so it can be static.

The constructor call in ExecuteCore puts seven arguments on one line, three of them explicit delegate creations that repeat the full generic dialog type. C# converts a method group to a matching delegate type by itself, and that has been available for as long as the generics this class already uses. Finder, Persist and Notify can be passed by name. The delegates still target this instance, and virtual dispatch is unaffected: Notify is protected virtual, and a subclass override is still the method that runs when the dialog calls back.

I move that construction into CreateUserLookupDialog, placed directly above CreateMetadataHelper. ExecuteCore then keeps only the decisions: show the dialog, and either refresh ModifiedInfoObject or flag the args. The comment about the callbacks moves along with the code it explains, and the field name "Value" becomes a local constant there, since it is just one more dialog argument.

Simply wrapping the long line and leaving everything else in place would be a smaller step. It would help the eye but leave the text IDs at the far end of the class with the button order reversed, which is the part I consider risky. Going the other way and passing bare numbers to the helper would lose the names, and seven unlabelled integers are worse than what is there now. Local constants keep the names and shorten the distance. I also do not store the helper in a static field: today each access yields a new instance, and whether the dialog ever alters it would still have to be checked.

The other spots are the same habit on a smaller scale. GetInfoObject copies the cached collection into a local, spelled userLookUp6InfoCollection, only to loop over it on the next line. Notify builds its event args in a local only to pass them on immediately. The dialog result is likewise stored once and compared once. In each case the expression can stand where it is used. A foreach evaluates its collection expression once, so the cache property is still read a single time per call.

Take an entry with Id 7 that the user edits and closes with OK. Under the present lines result is DialogResult.OK, so ModifiedInfoObject receives RetrieveInfoObject(7) and args is left alone. Under the new lines ShowDialog returns the same value straight into the comparison, the same branch runs with the same Id, and args is again untouched. If the user closes the form with Cancel instead, the comparison is false both before and after, and args.Cancel becomes true when args is present. When args is null, nothing is set in either version.

For the texts, the values reaching the helper today are 3013, 3014, 3015, 3016, 3018, 3017 and 3019, in that sequence. The new method passes exactly the same sequence, with cancelButtonId holding 3018 in fifth place and okButtonId holding 3017 in sixth. That pair is what I check most carefully, because sorting the local constants numerically while carrying the argument order over by habit would bring back the very mismatch I am removing.

One detail does shift in Notify. Today the event args object is created before the chain that starts at AdministrationAddIn.Instance is evaluated; written inline, the chain is evaluated first and the args afterwards. That could only matter if constructing the args had side effects, which is very unlikely for a type that takes an item and a change type. The handler is still called with this as the sender and with args built from the same two values.

Nothing outside the class needs to follow. The constants and the helper property are private, so no other file can refer to them, and the signatures of GetInfoObject and Notify stay as they are. The present lines show the dialog without disposing it afterwards, and I leave that alone: it is a question of resource lifetime, not of structure, and deserves its own decision.

A test worth having would pin the seven IDs in the order the helper receives them, with particular attention to Cancel before OK, and would confirm that an override of Notify is reached through the dialog's callback. Beyond that, OK should refresh ModifiedInfoObject, while any other result should set args.Cancel and tolerate null args. The modal ShowDialog call makes the last part awkward to automate, so opening an entry by hand and checking both button captions is probably the practical complement.

@@ -29,18 +29,6 @@
         /// Identifies the lookup table in the message shown when the entry has gone.
         /// </summary>
         private const int UserLookup6LookupTableNameId = 2850;
-        /// <summary>
-        /// Along with the next six constants, supplies MetadataHelper with the IDs for the dialog's
-        /// texts.
-        /// </summary>
-        private const int FormTitleMetaDataId = 3013;
-        private const int DescriptionLabelMetaDataId = 3014;
-        private const int ValueTextBoxMetaDataId = 3015;
-        private const int HelpButtonMetaDataId = 3016;
-        private const int OKButtonMetaDataId = 3017;
-        private const int CancelButtonMetaDataId = 3018;
-        private const int DuplicateNameValidationMessageMetaDataId = 3019;
-        private const string FieldName = "Value";
 
         public OpenUserLookup6Command(ApplicationModule module)
             : base(module)
@@ -78,15 +66,9 @@
                 return;
             }
 
-            // The three callbacks let the dialog reach the service and events without knowing this
-            // command's type.
-            UserLookupCommonDialog<UserLookup6> dialog = new UserLookupCommonDialog<UserLookup6>(editingItem, EditableObjectChangeType.Update, MetadataHelper, new UserLookupCommonDialog<UserLookup6>.FinderMethod(Finder), new UserLookupCommonDialog<UserLookup6>.PersistMethod(Persist), new UserLookupCommonDialog<UserLookup6>.NotifyMethod(Notify), FieldName);
-
-            DialogResult result = dialog.ShowDialog();
-
             // ModifiedInfoObject is set only after OK; cancel or close flags args as cancelled
             // when args is present.
-            if (result == DialogResult.OK)
+            if (CreateUserLookupDialog(editingItem).ShowDialog() == DialogResult.OK)
                 ModifiedInfoObject = RetrieveInfoObject(editingItem.Id);
             else if (args != null)
                 args.Cancel = true;
@@ -102,8 +84,7 @@
         {
             // Scans the cached collection in order and returns the first match by Id, or null if
             // none; the session argument is not used.
-            UserLookup6InfoCollection userLookUp6InfoCollection = AdministrationAddIn.Instance.DataCache.UserLookUp6Infos;
-            foreach (UserLookup6Info info in userLookUp6InfoCollection)
+            foreach (UserLookup6Info info in AdministrationAddIn.Instance.DataCache.UserLookUp6Infos)
             {
                 if (info.Id == id)
                     return info;
@@ -112,21 +93,44 @@
         }
 
         /// <summary>
-        /// Built fresh on each access from the seven metadata IDs.
+        /// Builds the shared lookup dialog for updating the given item. The three callbacks let the
+        /// dialog reach the service and events without knowing this command's type.
         /// </summary>
-        private UserLookupMetadataHelper MetadataHelper
+        private UserLookupCommonDialog<UserLookup6> CreateUserLookupDialog(UserLookup6 editingItem)
         {
-            get
-            {
-                return new UserLookupMetadataHelper(
-                    FormTitleMetaDataId,
-                    DescriptionLabelMetaDataId,
-                    ValueTextBoxMetaDataId,
-                    HelpButtonMetaDataId,
-                    CancelButtonMetaDataId,
-                    OKButtonMetaDataId,
-                    DuplicateNameValidationMessageMetaDataId);
-            }
+            const string fieldName = "Value";
+
+            return new UserLookupCommonDialog<UserLookup6>(
+                editingItem,
+                EditableObjectChangeType.Update,
+                CreateMetadataHelper(),
+                Finder,
+                Persist,
+                Notify,
+                fieldName);
+        }
+
+        /// <summary>
+        /// Supplies the IDs for the dialog's texts, declared in the order the helper takes them.
+        /// </summary>
+        private static UserLookupMetadataHelper CreateMetadataHelper()
+        {
+            const int formTitleId = 3013;
+            const int descriptionLabelId = 3014;
+            const int valueTextBoxId = 3015;
+            const int helpButtonId = 3016;
+            const int cancelButtonId = 3018;
+            const int okButtonId = 3017;
+            const int duplicateNameValidationMessageId = 3019;
+
+            return new UserLookupMetadataHelper(
+                formTitleId,
+                descriptionLabelId,
+                valueTextBoxId,
+                helpButtonId,
+                cancelButtonId,
+                okButtonId,
+                duplicateNameValidationMessageId);
         }
 
         private BindingCollection<UserLookup6> Finder(DBSession dbSession, string name)
@@ -148,8 +152,8 @@
         /// </summary>
         protected virtual void Notify(UserLookup6 editingItem, EditableObjectChangeType editableObjectChangeType)
         {
-            UserLookup6ChangeEventArgs eventArgs = new UserLookup6ChangeEventArgs(editingItem, editableObjectChangeType);
-            AdministrationAddIn.Instance.AdministrationModule.Events.UserLookup6Changed(this, eventArgs);
+            AdministrationAddIn.Instance.AdministrationModule.Events.UserLookup6Changed(
+                this, new UserLookup6ChangeEventArgs(editingItem, editableObjectChangeType));
         }
 
         public override object Clone()
